Trip models accept values that cannot describe a real trip. A trip can end before it starts, have a negative active time, carry a distance that is negative or not a finite number, or list the same participant twice, and model validation finds nothing wrong. Such trips spoil any total or history built on them.

Validating a trip, whether read or being created, should report each of these problems with a readable message tied to the field at fault, all in one pass. Values left out must stay acceptable, and the serialized fields must not change.

TripModelBase is a plain holder of properties. TripEnd, ActiveTime, Distance and Participants carry only an Editable attribute, which states whether a field may be changed and says nothing about which values make sense. Any value of the right type therefore passes model validation, including combinations that contradict each other.

The cause is that nothing on the class expresses rules. The data annotations namespace is already imported, and it has a contract meant for this: IValidatableObject, which the standard validator and the web framework's model binding both call on their own. Implementing it here gives TripModel and TripModelForCreate the same rules at once, since both derive from this class.

The alternative the file itself suggests is more attributes, for instance a Range on Distance and on ActiveTime. I decide against it for two reasons. A comparison between TripStart and TripEnd does not fit a stock attribute, so a method is needed anyway. The standard validator also skips the object-level method once an attribute check has failed, so a client with a bad distance and a bad end time would hear about the distance first and the end time only on the next attempt. Keeping all the rules in one Validate method reports them together.

Take a trip with TripStart at 10:00 +00:00, TripEnd at 09:00 +00:00 the same day and Distance of -250. Today these properties raise no objection at all. With the new method the validator receives two results, one tied to TripEnd saying that the trip cannot end before it starts, and one tied to Distance saying that it cannot be negative.

Time zones need care, because both times are DateTimeOffset. A start of 10:00 +02:00 and an end of 09:00 +00:00 look reversed on the clock, but the start is 08:00 in UTC, so the trip lasts an hour. The comparison operators on DateTimeOffset compare instants, so this trip is accepted. An end equal to the start is accepted too, as a trip that is started and stopped at once is odd but not contradictory.

Missing values stay legal. TripStart, TripEnd, ActiveTime and Distance are all nullable, and a trip still under way naturally has no end. A TripEnd without a TripStart also has to pass: TripStart is marked as not editable, so an update may well leave it out. The time rule therefore applies only when both are present. For the same reason I tie that error to TripEnd alone, since it is the field a client can actually correct.

Distance is a float, which brings in NaN and the infinities. A plain check for less than zero lets NaN through, because every ordering comparison with NaN is false, and it lets positive infinity through as well. I test for those first with their own message and only then for a negative value, so that negative infinity yields one result and not two. For ActiveTime a lifted comparison with zero is enough, as it is false for null. I do not compare ActiveTime with the span between start and end, because nothing beside the property states its unit and a guess could reject good trips.

For Participants, the comment already says that null and an empty array are separate values on the wire, so the rule must leave both alone and must not normalise one into the other. Only a repeated id is an error. Comparing the size of a set built from the array with the array's length settles it: two different ids give 2 and 2 and pass, while the same id given twice gives 1 and 2 and is reported. I prefer reporting to quietly removing the repeat, because a model that alters what it was given is harder to trust.

On compatibility, Validate is a method, so serializers that write properties do not pick it up, and no property changes its name, type or default. What a caller does notice is that trips with these contradictions now fail validation. Whether that turns into a rejected request depends on how the controllers treat an invalid model state, which probably follows the framework's usual handling but should be confirmed before release, along with whether any client relies on sending such values.

I make Validate virtual so that a derived model can add rules of its own and still keep these, creation being the likely case. One thing to check is that NullableLocatableModelBase does not already offer a Validate method of its own; if it does, the new one should override it and include its results. The comments on the affected properties also gain their rule, so that someone filling in the model learns it without reading the method body.

Tests should pin each rule from both sides: an end one second before the start against an end equal to it, the mixed-offset example above, an ActiveTime of -1 against 0, a Distance of -1, NaN and positive infinity against 0, and repeated against distinct participants. A model with none of these values set should give no results, and the example with two faults should give exactly two, which guards the promise that everything is reported in one pass.

@@ -1,13 +1,14 @@
 using JalvoTro.Shared.Enums;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JalvoTro.Web.Api.Models.Trip
 {
     /// <summary>
     /// Fields shared by trip reads and trip creation; location comes from the nullable locatable
-    /// base.
+    /// base. Values that contradict each other are reported by <see cref="Validate"/>.
     /// </summary>
-    public class TripModelBase : NullableLocatableModelBase
+    public class TripModelBase : NullableLocatableModelBase, IValidatableObject
     {
         [Editable(true)]
         public string LocationName { get; set; }
@@ -21,14 +22,20 @@
         [Editable(false)]
         public System.DateTimeOffset? TripStart { get; set; }
 
+        /// <summary>
+        /// Must not be earlier than TripStart when both are given.
+        /// </summary>
         [Editable(true)]
         public System.DateTimeOffset? TripEnd { get; set; }
 
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         [Editable(true)]
         public long? ActiveTime { get; set; }
 
         /// <summary>
-        /// Distance in meters
+        /// Distance in meters; must be a finite number and not negative.
         /// </summary>
         [Editable(true)]
         public float? Distance { get; set; }
@@ -48,6 +55,7 @@
 
         /// <summary>
         /// Participant user ids; null and an empty array are separate values on the wire.
+        /// Each id may appear only once.
         /// </summary>
         [Editable(true)]
         public System.Guid[] Participants { get; set; }
@@ -94,5 +102,50 @@
         /// </summary>
         [Editable(true)]
         public TripMode? TripMode { get; set; }
+
+        /// <summary>
+        /// Reports values that cannot describe a real trip. Values left out are accepted.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; not needed here.</param>
+        /// <returns>One result per broken rule, naming the property at fault.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Compares instants, so differing offsets are fine. TripStart is fixed once set,
+            // which makes TripEnd the property to correct.
+            if (TripStart.HasValue && TripEnd.HasValue && TripEnd.Value < TripStart.Value)
+            {
+                yield return new ValidationResult(
+                    "The trip cannot end before it starts.",
+                    new[] { nameof(TripEnd) });
+            }
+
+            if (ActiveTime < 0)
+            {
+                yield return new ValidationResult(
+                    "The active time cannot be negative.",
+                    new[] { nameof(ActiveTime) });
+            }
+
+            if (Distance.HasValue && (float.IsNaN(Distance.Value) || float.IsInfinity(Distance.Value)))
+            {
+                yield return new ValidationResult(
+                    "The distance must be a finite number.",
+                    new[] { nameof(Distance) });
+            }
+            else if (Distance < 0)
+            {
+                yield return new ValidationResult(
+                    "The distance cannot be negative.",
+                    new[] { nameof(Distance) });
+            }
+
+            if (Participants != null
+                && new HashSet<System.Guid>(Participants).Count != Participants.Length)
+            {
+                yield return new ValidationResult(
+                    "A participant can be listed only once.",
+                    new[] { nameof(Participants) });
+            }
+        }
     }
 }
